While the player's horse is blocked to the side or from behind, the race help does not show the blocked message just once. It sends the message again on every frame the block lasts. The information sound restarts every frame, the display hold never counts down, and any help page queued during the block is wiped out. Make each block show its help message once, when the block begins. A later, separate block should show it again. The other special help messages should keep their current once-per-race behaviour.

Today SetSpecialHelp goes through the horse conditions in priority order. The first five, KAKARI, YARUKINASI, YORE, ROUGH_LOSE and the whip penalty, each check a latch flag before they queue anything. That is why they fire once. The last two branches have no latch. They test CDisturbance.isMoveStop for RIGHT or LEFT, or for BACK. Whenever one of those is true, they write _51 or _52 into m_eOneHelpId, write _NON into m_eTwoHelpId and set m_bSpecialHelpFlg. The comment at the top of the function already admits this: the move-stop checks requeue their page on every frame the stop lasts.

That becomes a real problem in CtrlHelpRender. With m_bSpecialHelpFlg set, the countdown branch is skipped and the page-one branch runs at once. It calls SetRaceHelpID with the page, resets m_dRenderTime to RENDER_TIME and calls PlaySE with SE_INDEX_INFORMATION. Because the special flag is raised again on the next frame, this repeats for as long as the stop holds. Take a stop that lasts 90 frames. Today that means 90 calls to SetRaceHelpID with _51, 90 information sounds, and a hold of 4.0 that starts over every frame, so it only begins to run down after the stop ends.

There is a second effect. Every frame of the stop writes _NON into m_eTwoHelpId and _51 over m_eOneHelpId. Suppose the phase machine queues something while the stop lasts, for example _49 when GetRestDist drops to 800 in the WAY phase. That page is shown only in the frame it is queued, then _51 overwrites it the next frame.

What I want is edge-triggered behaviour. The help is queued when a stop begins, then not again until the stop has ended and a new one has started. The existing latches are the obvious model, but they are once per race and are never cleared. A horse can be blocked many times in one race, so a once-per-race latch would hide every later block. The move-stop latches therefore have to re-arm when the stop ends.

I add two latches. RIGHT and LEFT share help _51, so they share one side-stop latch. Switching straight from a right block to a left block is the same message, and it would be odd to play the sound again for it. BACK gets its own latch because its message, _52, is different. Both start false in the constructor, next to the other flags.

Re-arming needs care because of the else-if chain. A stop can start or end in a frame where a higher-priority branch is taken. For example, while the condition stays KAKARI, the KAKARI branch is taken even when its latch is already set, so the move-stop branches never run. If the latches were only cleared inside their own branches, a stop that ended during such a frame would never be noticed.

So I read the two stop states once at the top of SetSpecialHelp, into locals. The branches test those locals. After the chain, each latch is cleared whenever its stop is not active, whichever branch was taken. This also means BACK is now always queried, not only when there is no side stop. isMoveStop is probably a plain query, but that still has to be checked.

I considered setting the latch only when CtrlHelpRender actually sends the page, so that a page overwritten before display would be retried. I decided against it. The existing special-help latches already accept that trade-off. SetHelpIdUpdateSituTerm runs SetSpecialHelp before the phase switch, so a phase that advances in the same frame can overwrite the freshly queued page. Today a move-stop page lost that way simply comes back the next frame. With the latch it is lost for that stop, just as a KAKARI page would be lost for the race. I note this in the comment on SetHelpIdUpdateSituTerm, so the comment stays accurate for both kinds of latch.

Here is the 90-frame side stop again under the new lines. In the first frame bSideStop is true and m_bSideStopFlg is false, so _51 is queued with _NON as page two and the special flag is set. CtrlHelpRender sends _51 that same frame and plays one sound. In frames 2 to 90 the latch is set, so nothing is queued, and the hold of 4.0 counts down normally. When it drops to zero or below with nothing queued, _NON is written and the display clears. In the first frame after the stop, bSideStop is false, so the latch is cleared. A block later in the race then shows _51 again with one sound.

Now take both a side stop and a back stop, with the side stop ending first. The side branch wins while both are active, as it does today. The back latch stays false during that time because it is only set when its own branch runs. When the side stop ends and the back stop continues, the back branch is reached and _52 is shown once. This keeps the current priority and still shows the back message. It also means that a page such as _49, queued during a long stop, now survives. It is shown after the stop message's hold runs out instead of being overwritten.

Several comments become false and need updating. The summary at the top of SetSpecialHelp must describe the re-arming latches. The comment on the right/left branch must mention the shared latch. The field comment for the new flags must say how they differ from the once-per-race latches above them. The behaviour of the five condition branches is unchanged, and so are the help IDs and the sound.

A test should stub isMoveStop and step MainOnFrame. A stop held for several frames should give exactly one SetRaceHelpID with _51 and one PlaySE. Ending the stop and starting another should give a second one. A left block right after a right block, with no gap, should give no second sound. Overlapping side and back stops should give _51 and then, once the side stop ends, _52. A stop that starts while the condition is KAKARI should show nothing until the condition leaves KAKARI, and then show once if the stop is still active.

@@ -405,6 +405,13 @@
 	bool						m_bAreFlg;
 	bool						m_bWhipPenaltyFlg;
 	/// <summary>
+	/// Move-stop latches. Unlike the flags above they are re-armed as soon as the stop ends, so the
+	/// side-stop help _51 (right or left, sharing one latch) and the back-stop help _52 are queued
+	/// once at the start of each stop instead of on every frame the stop lasts.
+	/// </summary>
+	bool						m_bSideStopFlg;
+	bool						m_bBackStopFlg;
+	/// <summary>
 	/// Incremented in each frame where the horse runs at or above the sigoki limit speed while
 	/// whipping. It starts counting as soon as the help update runs, not only on the straight.
 	/// </summary>
@@ -539,6 +546,8 @@
 		m_bYoreFlg = false;
 		m_bAreFlg = false;
 		m_bWhipPenaltyFlg = false;
+		m_bSideStopFlg = false;
+		m_bBackStopFlg = false;
 		m_iWhipNumInSigokiLimitSpd = 0;
 		
 		float	fDist = m_inInitData.GetDist();
@@ -591,7 +600,8 @@
 	private void SetHelpIdUpdateSituTerm()
 	{
 		// Runs before the phase switch. If a phase advances in the same frame, its IDs overwrite
-		// any special help queued here.
+		// any special help queued here. Because every special help is latched, including the
+		// move-stop help, an overwritten page is not queued again for that condition or stop.
 		SetSpecialHelp();
 		
 		switch( m_eSituTerm )
@@ -657,9 +667,15 @@
 	private void SetSpecialHelp()
 	{
 		// The conditions are checked in priority order and only the first match is handled in a
-		// frame. The first five set a latch flag, so they fire once. The move-stop checks have no
-		// latch, so they requeue their page on every frame the stop lasts.
+		// frame. The first five set a latch flag, so they fire once per race. The move-stop checks
+		// use latches that are re-armed when the stop ends, so their page is queued once at the
+		// start of each stop instead of on every frame the stop lasts.
 		CHorseCondition.COND	eCond = m_inHorseCondition.GetNowCond( m_iMyHorseNo );
+		// The stop states are read once up front, so the move-stop latches can be re-armed below
+		// even in frames where a higher-priority condition takes the branch.
+		bool	bSideStop = (	true == m_inDisturbance.isMoveStop( CDisturbance.MOVE_STOP_DIR.RIGHT )
+							||	true == m_inDisturbance.isMoveStop( CDisturbance.MOVE_STOP_DIR.LEFT ) );
+		bool	bBackStop = m_inDisturbance.isMoveStop( CDisturbance.MOVE_STOP_DIR.BACK );
 		if( CHorseCondition.COND.KAKARI == eCond )
 		{
 			if( false == m_bKakariFlg )
@@ -710,20 +726,32 @@
 				m_bWhipPenaltyFlg = true;
 			}
 		}
-		else if(	true == m_inDisturbance.isMoveStop( CDisturbance.MOVE_STOP_DIR.RIGHT )
-				||	true == m_inDisturbance.isMoveStop( CDisturbance.MOVE_STOP_DIR.LEFT ) )
-		{
-			// The right and left stops share help _51; a back stop queues _52 instead.
-			m_eOneHelpId = RaceEnum.RACE_HELP._51;
-			m_eTwoHelpId = RaceEnum.RACE_HELP._NON;
-			m_bSpecialHelpFlg = true;
-		}
-		else if( true == m_inDisturbance.isMoveStop( CDisturbance.MOVE_STOP_DIR.BACK ) )
-		{
-			m_eOneHelpId = RaceEnum.RACE_HELP._52;
-			m_eTwoHelpId = RaceEnum.RACE_HELP._NON;
-			m_bSpecialHelpFlg = true;
-		}
+		else if( true == bSideStop )
+		{
+			// The right and left stops share help _51 and one latch; a back stop queues _52 instead.
+			if( false == m_bSideStopFlg )
+			{
+				m_eOneHelpId = RaceEnum.RACE_HELP._51;
+				m_eTwoHelpId = RaceEnum.RACE_HELP._NON;
+				m_bSpecialHelpFlg = true;
+				m_bSideStopFlg = true;
+			}
+		}
+		else if( true == bBackStop )
+		{
+			if( false == m_bBackStopFlg )
+			{
+				m_eOneHelpId = RaceEnum.RACE_HELP._52;
+				m_eTwoHelpId = RaceEnum.RACE_HELP._NON;
+				m_bSpecialHelpFlg = true;
+				m_bBackStopFlg = true;
+			}
+		}
+		
+		// Re-arms each move-stop latch once its stop has ended, so the next stop shows its help
+		// again.
+		if( false == bSideStop )	{ m_bSideStopFlg = false; }
+		if( false == bBackStop )	{ m_bBackStopFlg = false; }
 	}
 
 	//--------------------------------------------------------------
